The fetcher settings class repeats itself for each of its five settings. Every setting has a separately documented private field, a property that only forwards to it, and its own copy of the same check-then-assign block in the constructor, where the key is typed twice and the value looked up twice. Adding or changing a setting means touching all of these, and a mistyped key would quietly leave the value empty. Rewrite the class so that each setting is declared in one place and read once. Property names, keys, empty-string defaults and returned values must all stay as they are.

The class holds five strings: client id, client secret, access token, refresh token and server address. None of them involves any logic beyond being stored, yet each is spread over three places: a private field with its own doc comment, a block in the constructor, and a property whose getter and setter do nothing but forward to the field. The fields and the properties even carry near-identical comments, so the documentation is doubled as well.

The constructor is where the repetition is most awkward. Each block calls Util.GetSpecificParameter to test the value with string.IsNullOrEmpty, then calls it again with the same key to assign it. The key is therefore a literal typed twice per setting, ten times in total. If the two copies ever differ, the code still compiles: the test passes on one key and the assignment takes whatever the other key holds, which may be null. That would break the promise in the comment above the blocks, that the properties never return null after this constructor.

The five blocks share one rule: use the stored value if there is one, otherwise string.Empty. Because that rule is never named, it has to be read and checked five times. I want it written once, in a small private static method that takes the parameter list and a key, and the constructor reduced to five assignments that show which key feeds which property.

The method can be simpler than the blocks it replaces. The present condition treats null and empty alike, but the field already starts as string.Empty, so skipping the assignment for an empty value and assigning that empty value give the same result. Only null needs replacing, and the null-coalescing operator does exactly that. A value consisting of spaces passes the IsNullOrEmpty test today and is kept as it is; it is kept under the new expression too, and I do not want to start trimming here.

Some concrete values. Suppose ClientId is stored as "client-1" and RefreshToken is absent, so that its lookup gives null. Today the first block looks ClientId up twice and stores "client-1", while the refresh token block finds null, skips the assignment and leaves string.Empty. With the new lines, ClientId is looked up once and gives "client-1", and the null for RefreshToken becomes string.Empty. If AccessToken is stored as an empty string, the present code skips it and the new code assigns it, and the property reads as empty in both cases.

Once the constructor assigns through the properties, the private fields have no purpose left. Auto-properties with string.Empty initialisers express the same thing in one line each and keep the default next to the public name. The initialisers matter: without them, the parameterless constructor would hand out null for anything not set afterwards, whereas today it hands out empty strings. Another part of the program does create the settings that way and then assigns the client id and access token individually, so that default has to hold.

The setters keep their present tolerance. Today a caller can assign null to any of these properties and read null back, because the setter stores whatever it gets. An auto-property behaves the same way. The never-null statement is limited to what the constructor produces, and it stays true in that limited sense. I see no reason to add checks to the setters, since that would be a different behaviour from the one callers have now.

I considered keeping the fields and changing only the constructor. That would remove the double lookups, but leave five fields, five forwarding properties and two sets of comments to keep aligned. A loop over a table of keys and setter delegates would be the other extreme: for five strings it hides a plain assignment behind indirection and makes the mapping harder to search for. Five direct assignments plus one helper is the point where the repetition is gone and the code still reads plainly.

I also considered deriving the keys from the property names with nameof. I prefer to keep the literals. The keys belong to the stored settings, while the property names belong to the code, and renaming a property should not silently change which stored entry is read. With literals, each key appears exactly once, next to the property it fills, so a mismatch is easy to spot.

The server address deserves care because its comment warns about trailing slashes. It is kept as given today, and callers append paths to it. It is tempting to trim it while passing, but the value also goes into a cache key and one caller already trims the slash for itself, so normalising it would be a visible change that belongs in a separate decision. An address ending in a slash still comes back with the slash, and the comment stays directly above the assignment it describes.

The comment on the access token is worth preserving as well. It explains that SaveNewTokensToXml overwrites the value after a renewal, before the settings are written back, which is why the setter must remain public. With no accessor body to hold it, it fits best as a remarks section on the property, where anyone reading the documentation of the property finds it.

Two assumptions need a quick check. Auto-property initialisers need C# 6; the code that puts the trimmed server address into a larger string probably already uses interpolation, which needs the same version, so I expect no project change. The other is that Util.GetSpecificParameter is a plain read: calling it once instead of twice then makes no difference beyond the saved work. Its name and its use suggest so. The order in which the five keys are read stays the same in any case.

A test should pin down the results rather than the structure. With all five keys present, each property returns its own value, using five distinct strings so that a crossed key would show. With a key absent or empty, the property returns an empty string and not null. The parameterless constructor gives empty strings for all five, a server address with a trailing slash comes back unchanged, and assigning AccessToken and RefreshToken afterwards replaces what was read.

@@ -11,32 +11,7 @@
 	public class IManageFetcherSettings
 	{
 		/// <summary>
-		/// The access token field
-		/// </summary>
-		private string _accessToken = string.Empty;
-
-		/// <summary>
-		/// The refresh token field
-		/// </summary>
-		private string _refreshToken = string.Empty;
-
-		/// <summary>
-		/// The server address field
-		/// </summary>
-		private string _serverAddress = string.Empty;
-
-		/// <summary>
-		/// The client id field
-		/// </summary>
-		private string _clientId = string.Empty;
-
-		/// <summary>
-		/// The client secret field
-		/// </summary>
-		private string _clientSecret = string.Empty;
-
-		/// <summary>
-		/// Empty constructor
+		/// Empty constructor, leaves every setting at string.Empty
 		/// </summary>
 		public IManageFetcherSettings()
 		{
@@ -56,79 +31,54 @@
 
 			// A missing or empty key leaves the field at string.Empty, so the properties never
 			// return null after this constructor.
-			if (!string.IsNullOrEmpty(Util.GetSpecificParameter(parameters, "ClientId")))
-			{
-				_clientId = Util.GetSpecificParameter(parameters, "ClientId");
-			}
-
-			if (!string.IsNullOrEmpty(Util.GetSpecificParameter(parameters, "ClientSecret")))
-			{
-				_clientSecret = Util.GetSpecificParameter(parameters, "ClientSecret");
-			}
-
-			if (!string.IsNullOrEmpty(Util.GetSpecificParameter(parameters, "AccessToken")))
-			{
-				_accessToken = Util.GetSpecificParameter(parameters, "AccessToken");
-			}
-
-			if (!string.IsNullOrEmpty(Util.GetSpecificParameter(parameters, "RefreshToken")))
-			{
-				_refreshToken = Util.GetSpecificParameter(parameters, "RefreshToken");
-			}
+			ClientId = GetParameterOrEmpty(parameters, "ClientId");
+			ClientSecret = GetParameterOrEmpty(parameters, "ClientSecret");
+			AccessToken = GetParameterOrEmpty(parameters, "AccessToken");
+			RefreshToken = GetParameterOrEmpty(parameters, "RefreshToken");
 
 			// The server address is kept as given; callers append paths such as
 			// "/auth/oauth2/token" to it, so a trailing slash would yield a double slash.
-			if (!string.IsNullOrEmpty(Util.GetSpecificParameter(parameters, "ServerAddress")))
-			{
-				_serverAddress = Util.GetSpecificParameter(parameters, "ServerAddress");
-			}
+			ServerAddress = GetParameterOrEmpty(parameters, "ServerAddress");
+		}
+
+		/// <summary>
+		/// Reads a single setting from the stored key/value pairs
+		/// </summary>
+		/// <param name="parameters">The stored key/value pairs</param>
+		/// <param name="name">The key of the setting</param>
+		/// <returns>The stored value, or string.Empty if there is none</returns>
+		private static string GetParameterOrEmpty(List<NameValuePair<string, object>> parameters, string name)
+		{
+			return Util.GetSpecificParameter(parameters, name) ?? string.Empty;
 		}
 
 		/// <summary>
 		/// Gets or sets the client id
 		/// </summary>
-		public string ClientId
-		{
-			get { return _clientId; }
-			set { _clientId = value; }
-		}
+		public string ClientId { get; set; } = string.Empty;
 
 		/// <summary>
 		/// Gets or sets the client secret
 		/// </summary>
-		public string ClientSecret
-		{
-			get { return _clientSecret; }
-			set { _clientSecret = value; }
-		}
+		public string ClientSecret { get; set; } = string.Empty;
 
 		/// <summary>
 		/// Gets or sets the access token
 		/// </summary>
-		public string AccessToken
-		{
-			// Overwritten by SaveNewTokensToXml after a token renewal, before the settings are
-			// written back.
-			get { return _accessToken; }
-			set { _accessToken = value; }
-		}
+		/// <remarks>
+		/// Overwritten by SaveNewTokensToXml after a token renewal, before the settings are
+		/// written back.
+		/// </remarks>
+		public string AccessToken { get; set; } = string.Empty;
 
 		/// <summary>
 		/// Gets or sets the refresh token
 		/// </summary>
-		public string RefreshToken
-		{
-			get { return _refreshToken; }
-			set { _refreshToken = value; }
-		}
+		public string RefreshToken { get; set; } = string.Empty;
 
 		/// <summary>
 		/// Gets or sets the server address
 		/// </summary>
-		public string ServerAddress
-		{
-			get { return _serverAddress; }
-			set { _serverAddress = value; }
-		}
+		public string ServerAddress { get; set; } = string.Empty;
 	}
 }
